The request detail model carries seven approval decisions, but nothing on it says where the request as a whole stands. Any code or view that wants to know this has to inspect all seven nullable decisions by hand. That means checking whether any stage rejected, which stage rejected first, which stage is next to decide, and whether everything is approved. Each such check risks a different reading of null versus false.

The model should expose a read-only summary of the approval state, derived from the existing decisions in their declared stage order. It must not change how those decisions are set or stored.

Today the class is a flat bag of settable properties. Each of the seven stages (dept, pm, cc, it_dev, it_ops, thinktank, director) has a `bool?` decision such as `approval_dept` or `approval_director`, followed by its by, name, date, remark and sign fields. The service layer fills these one by one from the stored detail row. It assigns `approval_pm`, `approval_cc`, `approval_it_ops` and `approval_thinktank` straight from the query result, and it copies `approval_dept`, `approval_it_dev` and `approval_director` back when saving. Nothing on the model combines them.

The need follows from the three-state decisions. A null means the stage has not decided, true means approved, and false means rejected. Any consumer that wants an overall picture has to gather all seven values and interpret them. The class already fixes the stage order in its declarations and in its header comment, so the natural owner of that interpretation is the model itself. It should not be spread across callers that might each treat null differently.

I want a small set of read-only, computed properties. There should be a count of approved stages and a count of pending stages. There should be a flag that is true when any stage rejected, and a flag that is true only when all seven are true. Two string properties should name the first stage that rejected and the first stage still without a decision. Both use the short stage keys the field names already use, such as "cc" or "it_dev".

I considered storing these as ordinary settable properties and filling them in the service. The service already sets every other field that way. But that would let the summary drift from the decisions whenever one is changed after the summary is filled. The model also binds incoming data in the save path. A settable `is_rejected` could then be posted by a client and disagree with the actual decisions. Getter-only properties avoid both problems: they are recomputed on every read and ignored on input binding.

To keep the stage order in one place, I add a private static array of stage keys in declaration order. I also add a private method that returns the seven decisions as a `bool?[]` in the same order. Every summary property works on that array, and a private `FindStage(bool? wanted)` walks it and returns the key of the first matching position. Lifted equality on `bool?` makes one helper serve both lookups. `decisions[i] == wanted` is true when both are null, so `FindStage(null)` finds the first pending stage and `FindStage(false)` finds the first rejection. Because these are a method and a static field, not public instance properties, they do not leak into serialized output.

The counts and flags use LINQ's `Count`, `Any` and `All` with explicit comparisons such as `d == true` and `d == false`. This keeps null from being read as either outcome. That needs a `using System.Linq;` beside the existing `using System;`, which is standard library.

A worked example: dept and pm are true, cc is false, and the remaining four are null. Under the present lines a caller sees only those seven raw values. Under the new lines `approved_count` is 2 and `pending_count` is 4. `is_rejected` is true and `is_fully_approved` is false. `rejected_stage` is "cc", and `pending_stage` is "it_dev", the first null after cc in the declared order. A second example is a freshly constructed instance. The constructor leaves every decision null, so `pending_count` is 7, `approved_count` is 0, `pending_stage` is "dept", `rejected_stage` is null, and both flags are false.

Edge cases follow from the definitions. When all seven are true, `pending_stage` and `rejected_stage` are both null, `approved_count` is 7 and `is_fully_approved` is true. When two stages are false, `rejected_stage` names the earlier one in declaration order and `is_rejected` is true either way. I deliberately do not suppress `pending_stage` after a rejection. It reports literally the first undecided stage, and the caller can combine it with `is_rejected` as the workflow requires. Whether every request really has to pass all seven stages is probably a workflow rule that lives elsewhere. `is_fully_approved` therefore means exactly "all seven decisions are true" and claims nothing more.

The caller-visible effect is that the view model gains six read-only members. Anything that serializes it, probably the JSON returned to the front end, will now include those six fields in its output. No existing property changes name, type or default. Every assignment the service makes today still compiles and behaves the same. The stored format is untouched, because the service maps to and from the entity field by field and never reads the new members.

Several comments need mending so they stay true. The header comment gains a sentence saying the summary is derived from the decisions. The constructor comment says a fresh instance reports every stage as pending. The comment above `approval_dept` notes that the summary reads the decisions in declaration order. The new members carry their own summaries explaining that they are computed and never stored.

A test should pin down several behaviours. First, the default instance gives seven pending stages with "dept" as `pending_stage`. Second, a mixed case like the one above gives the exact counts and stage keys. Third, two false stages report the earlier one. Fourth, all-true gives `is_fully_approved` true with both stage strings null. Fifth, flipping one decision after reading the summary changes the next read.

One more point the tests should cover: the order in the key array and in the decision array must match. A mismatch there would silently mislabel stages, so a test that sets each stage false alone and checks `rejected_stage` returns that stage's key guards the pairing.

@@ -2,18 +2,29 @@
  * Holds the detail part of a request. It has three document uploads (budget, jobdesc, so), each
  * with an integer upload marker, a file name and a path. Seven approval stages follow (dept, pm,
  * cc, it_dev, it_ops, thinktank and director), each repeating the same block of decision, approver
- * id, approver name, date, remark and three signature fields. RequestViewModel carries one
- * instance in its req_detail property.
+ * id, approver name, date, remark and three signature fields. Read-only summary properties derive
+ * the overall approval state from the seven decisions; they are computed, never stored.
+ * RequestViewModel carries one instance in its req_detail property.
  */
 using System;
+using System.Linq;
 
 namespace ItServiceV1.ViewModel.Ams
 {
     public class RequestDetailViewModel
     {
         /// <summary>
+        /// Stage keys in the order the approval blocks are declared below. The summary properties
+        /// walk the decisions in this order.
+        /// </summary>
+        private static readonly string[] approval_stages =
+        {
+            "dept", "pm", "cc", "it_dev", "it_ops", "thinktank", "director"
+        };
+        /// <summary>
         /// The constructor is empty, so every property starts at its default: all strings, nullable
-        /// numbers, decisions and dates are null until set.
+        /// numbers, decisions and dates are null until set. The approval summary is derived from
+        /// the decisions, so a fresh instance reports all seven stages as pending.
         /// </summary>
         public RequestDetailViewModel()
         {
@@ -40,7 +51,8 @@
         /// <summary>
         /// Each approval decision is a nullable bool with three states (null, true or false). The
         /// stage's by, name, date, remark and sign fields follow it in the same order for every
-        /// stage.
+        /// stage. The summary properties after the director block read these decisions in
+        /// declaration order.
         /// </summary>
         public bool? approval_dept { get; set; }
         public string dept_by { get; set; }
@@ -99,9 +111,72 @@
         public string director_sign { get; set; }
         public string director_sign_path { get; set; }
         /// <summary>
+        /// Read-only summary of the seven decisions above. These are computed on every read and
+        /// are never stored; changing a decision changes them at once.
+        /// </summary>
+        public int approved_count
+        {
+            get { return GetStageDecisions().Count(d => d == true); }
+        }
+        public int pending_count
+        {
+            get { return GetStageDecisions().Count(d => d == null); }
+        }
+        public bool is_rejected
+        {
+            get { return GetStageDecisions().Any(d => d == false); }
+        }
+        public bool is_fully_approved
+        {
+            get { return GetStageDecisions().All(d => d == true); }
+        }
+        /// <summary>
+        /// Key of the first stage, in declaration order, whose decision is false; null when no
+        /// stage has rejected.
+        /// </summary>
+        public string rejected_stage
+        {
+            get { return FindStage(false); }
+        }
+        /// <summary>
+        /// Key of the first stage, in declaration order, whose decision is still null; null when
+        /// every stage has decided.
+        /// </summary>
+        public string pending_stage
+        {
+            get { return FindStage(null); }
+        }
+        /// <summary>
         /// This change stamp belongs to the whole detail record, not to any one approval stage.
         /// </summary>
         public string updated_by { get; set; }
         public DateTime? updated_date { get; set; }
+        /// <summary>
+        /// Collects the seven decisions in the same order as approval_stages.
+        /// </summary>
+        private bool?[] GetStageDecisions()
+        {
+            return new bool?[]
+            {
+                approval_dept, approval_pm, approval_cc, approval_it_dev,
+                approval_it_ops, approval_thinktank, approval_director
+            };
+        }
+        /// <summary>
+        /// Returns the key of the first stage whose decision equals wanted (null matches null),
+        /// or null when no stage matches.
+        /// </summary>
+        private string FindStage(bool? wanted)
+        {
+            bool?[] decisions = GetStageDecisions();
+            for (int i = 0; i < decisions.Length; i++)
+            {
+                if (decisions[i] == wanted)
+                {
+                    return approval_stages[i];
+                }
+            }
+            return null;
+        }
     }
 }
